When a player holds both keys of an axis, the axis always heads for the negative side. Someone holding left who then presses right keeps going left until left is released, while the opposite order turns at once, so quick direction changes feel uneven. While both keys are down, the key pressed last should set the direction, and it should stay that way until one is released. If both go down in the same physics step, the negative side should still win. Key presses made before bindings are restored must not influence the choice afterwards.

Each physics step reads the two keys of an axis into its negative and positive flags and then derives the target from them. The expression tests negative first: if that flag is set the target is -1, and positive is only looked at when negative is clear. With one key or no key down that is right. With both down, the answer is -1 whichever key the player reached for last, and the comment above the expression says as much.

The effect is lopsided. Suppose the positive key is held and the axis sits at 1. Pressing the negative key makes the target -1, and with a sensitivity of 3 and a step of 0.02 the next value is 0.94, so the turn starts immediately. Now take the mirror case: the negative key is held, the axis sits at -1, and the positive key goes down. The target stays -1 and the value stays -1 until the negative key comes up. The input manager reads axis values through GetAxis, so this probably reaches player movement as a turn that works in one direction and is ignored in the other.

Two remedies suggest themselves. Making both keys cancel to 0 is symmetrical and tiny, but it makes a quick turn stall in either direction and takes away the half that responds today. Letting the newest press win keeps that half and gives the positive key the same treatment, so I choose that. Asking the engine for key-down events inside the physics step is not a sound way to find the newest press, because those events belong to rendered frames and a physics step can miss them or see them twice.

The information I need is already stored. At the start of a step the two flags still describe the previous step, so comparing them with the fresh key states tells me which key is new. That dictates the order of work: read the keys into locals, choose the target, and only then overwrite the flags. If only negative was set before and both are down now, the positive key is newer and the target is 1. If only positive was set, the target is -1. If both were already set, the existing target carries the earlier decision, so its sign is kept.

With that in place, the mirror case gives a target of 1 on the step that first sees the positive key, and the value goes from -1 to -0.94. On the following step both flags are set and the target is above 0, so it stays 1 and the axis carries on across. Releasing the positive key leaves only negative down, and the target returns to -1. The first case still goes from 1 to 0.94, as it does today.

When both keys first appear in the same step there is no order to recover. The previous target is 0 then, so the sign test falls to -1, which matches the present result. An axis with the same key on both sides lands there too and keeps heading negative. A key released and pressed again entirely between two steps is not noticed, since the flags never see it up; I accept that limit rather than add per-frame tracking for it.

Restoring bindings needs attention because the remembered flags describe the old keys. If an old key was down when the bindings changed, the next step could mistake it for an earlier press of the new one. So I clear both flags and the target wherever the restore copies keys onto an axis. The axis value itself is left alone and eases from where it is, and the next physics step fills the flags from the new keys. Whether other code reads those flags in between still has to be checked, though I expect it does not.

Tests should pin both press orders, several steps of holding both keys, release of either key, the same-step tie at -1, and a restore while keys are held. Single-key and no-key steps should keep giving -1, 1 and 0. Any existing test that expects -1 whenever both keys are down would need to state the press order.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent object holding named key bindings, moves each axis value toward -1, 0 or +1
- * every physics step, and answers button and axis queries by name. Awake keeps only the first
+ * every physics step, and answers button and axis queries by name. While both keys of an axis are
+ * held, the one pressed last sets the direction. Awake keeps only the first
  * instance, creates the shared data singletons if they are absent, then restores saved bindings
  * and passes the axes to a controls menu if one is in the scene. RestoreEasyInputUtilityAxes
  * copies keys from AxesCopy back into Axes by name, refreshes the menu's key labels and writes the
@@ -63,11 +64,14 @@
             {
                 EIU_AxisBase axis = Axes[i];
 
-                axis.negative = Input.GetKey (axis.negativeKey);
-                axis.positive = Input.GetKey (axis.positiveKey);
-
-                // The negative key is checked first, so holding both keys targets -1.
-                axis.targetAxis = axis.negative ? -1 : axis.positive ? 1 : 0;
+                bool negativeHeld = Input.GetKey (axis.negativeKey);
+                bool positiveHeld = Input.GetKey (axis.positiveKey);
+
+                // The flags still describe the previous step here, so the target is chosen before
+                // they are overwritten.
+                axis.targetAxis = ChooseTargetAxis (axis, negativeHeld, positiveHeld);
+                axis.negative = negativeHeld;
+                axis.positive = positiveHeld;
                 axis.axis = Mathf.MoveTowards (axis.axis, axis.targetAxis, Time.deltaTime * axis.sensitivity);
             }
         }
@@ -138,6 +142,29 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns -1, 0 or 1. When both keys are held, the key that was up in the previous step
+        /// is the newer press and wins.
+        /// </summary>
+        int ChooseTargetAxis (EIU_AxisBase axis, bool negativeHeld, bool positiveHeld)
+        {
+            if (negativeHeld && positiveHeld)
+            {
+                if (axis.negative && !axis.positive)
+                {
+                    return 1;
+                }
+                if (axis.positive && !axis.negative)
+                {
+                    return -1;
+                }
+                // Both were already down, so the earlier choice stands. If both went down in this
+                // step, the previous target is 0 and the negative key wins.
+                return axis.targetAxis > 0 ? 1 : -1;
+            }
+            return negativeHeld ? -1 : positiveHeld ? 1 : 0;
         }
 
         /// <summary>
@@ -219,6 +246,11 @@
                     {
                         Axes[j].positiveKey = AxesCopy[i].positiveKey;
                         Axes[j].negativeKey = AxesCopy[i].negativeKey;
+                        // The remembered presses belong to the old keys and must not decide which
+                        // of the new keys was pressed last.
+                        Axes[j].positive = false;
+                        Axes[j].negative = false;
+                        Axes[j].targetAxis = 0;
                     }
                 }
             }
